When a reverse solve runs and a group recorded by the solve is no longer in the document, that group is skipped with only a log warning. The user sees a reverse that looks complete, although an original may not have come back, or the elements of an ungrouped solved group may still be in the model. After a successful reverse, tell the user which recorded groups were missing, with originals and solved groups kept apart and each identified by name and ID. A very long list should stay readable. Show nothing when no group was missing or the reverse did not go through.

The gap sits between two methods. GetAllGroups resolves each stored tag to a group, and when the group is not found it writes a warning with the ID, the name and the IsOriginal flag, then moves on. ReverseSolveInPlace gets back two lists of groups that were found. Nothing in those lists says that a third kind of result exists, so the method that talks to the user has no way to mention it.

Skipping is still right. A group deleted by hand should not make the whole reverse fail, and the comment at that spot says as much. What is missing is the second half: the fact that something was skipped matters to the person who asked for the restore, and a log line is not where that person looks.

The two kinds of tag mean different things when they go missing. A missing original is the serious one, because the reverse is supposed to bring it back. A missing solved group is harmless if it was deleted, since it would have been removed anyway, but if somebody ungrouped it, its members are loose elements that the reverse no longer recognises as its own. I therefore want the message to separate the two and to say what to check in each case, without claiming to know which of the two happened.

For passing the information out, I add an optional last parameter to GetAllGroups, a collection that receives name, ID and the original flag of every tag without a group. Other code in the program, in the preview service, calls this method with the eight arguments it has today. With a default of null those calls compile unchanged, fill the same two lists and write the same warnings, because the new line does nothing when no collection is handed in.

The existing msg parameter looks tempting for this, but it is a plain string passed by value, so anything assigned to it inside the method never reaches the caller. Making it a ref parameter would break every call. Showing the dialog directly from GetAllGroups is worse still: the preview code would start raising dialogs about a restore nobody asked for, and a document with several missing groups would raise one dialog per tag.

Timing is the next question. The groups are collected before the model is changed, so the missing list is complete early, but a dialog at that point would speak of a reverse that has not happened yet. It would also hold the user in a modal window in the middle of the work. I keep the list outside the try block and show it as the very last step, after the warning flags are back to false, the bar is hidden and IsSIP is cleared. If the dialog itself ever misbehaves, that state is already clean.

The report must also not claim a success that did not occur. An exception leaves the flag false, since it is only set on the line that commits. There is a quieter case too: Transaction.Commit returns a status, and Revit can end up rolling the transaction back during failure handling without throwing. Comparing the result with TransactionStatus.Committed covers both, so the text saying the model was reversed only appears when it was. I do not add a new message for the rolled-back case, because that is a separate matter from missing groups.

Take one example. The stored tags contain ID 501, named "Wall A", marked original, and the group with that ID has been deleted. Under the present lines the log gets "Group ID=501 Name='Wall A' IsOriginal=True not found in document — skipping." and the user gets nothing. Under the new lines the same warning is written, the entry goes into the list, and after the commit a dialog says that 1 original group was no longer in the model, with "Wall A (ID 501)" under the heading for original groups in the expandable part.

A second example shows the limit. Suppose 25 solved groups are missing and no originals are. The main text gives the true count of 25 and leaves the sentence about originals out altogether. The expandable part lists the first 20 by name and closes with "... and 5 more". Revit task dialogs do not handle very long text gracefully, so a cap is worth having, and nothing is lost by it because each missing tag still has its own warning in the log.

Names need a little care. Several instances can share one group name, so the name alone would print identical lines; the ID tells them apart and matches the log entry. A tag can also carry a blank name, which I print as "(unnamed)" so that the line does not start with a bare ID. Sorting uses an ordinal comparer that ignores case, and that comparer accepts null, so a null name cannot break the sort.

The dialog is a plain TaskDialog, which the Revit UI namespace already provides. The counts and the advice go in the main content and the names in the expanded content, so the common case of one or two missing groups reads quickly and the longer ones do not fill the screen. There is only a Close button, because by then there is no decision left to offer.

ReverseSolveInPlace is also called from the solve handler, so the window can appear there and will wait for the user. I accept that because it only opens when a recorded group was really missing, and silence at that moment is exactly the problem. Whether any of those calls is meant to run unattended still has to be checked; if one is, it would probably want the list by another route.

Both summary comments need a sentence, since the optional collection and the closing report are now part of what these methods do. The comment at the skip also has to say that the tag is handed on. The warning text itself I leave alone.

A test should pin down GetAllGroups first: with one tag whose group exists and one whose group does not, the found group lands in its usual list and the collection holds exactly one entry with the right name, ID and flag; without the collection, the two lists are the same and nothing throws. For the reverse, the cases are no missing groups and no dialog, a missing original with a committed transaction and one dialog, and a missing original with a failed or rolled-back transaction and no such dialog. The cap deserves its boundary: 20 entries list fully without a closing line, and 21 end with "... and 1 more".

@@ -35,10 +35,17 @@
         /// Nothing is changed in the document until GetAllGroups has finished, so a failure while
         /// collecting groups leaves the model untouched. After the try/catch, the warning flags are
         /// reset, the bar is hidden and IsSIP is cleared whether the reverse succeeded or failed.
+        /// Once the reverse is committed, tagged groups that were no longer in the document are
+        /// listed for the user as the last step.
         /// </summary>
         public static void ReverseSolveInPlace(UIApplication uiapp, Document doc, string msg)
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(ReverseSolveInPlace)}");
+
+            // Both are declared outside the try block because the report is shown after the
+            // cleanup that follows it.
+            var missingGroups = new List<(string Name, long Id, bool IsOriginal)>();
+            var restored = false;
 
             try
             {
@@ -108,7 +115,7 @@
 
                 // Tags marked IsOriginal go into the second list and all other tags into the
                 // first; tags whose group no longer exists are skipped.
-                GetAllGroups(groupFilt, detGroupFilt, perDocGroup, existingEntity, existingEntity2, groupsInOrderToCurrentBeCreated, groupsInOrderToCurrentByIDBeDeleted, msg);
+                GetAllGroups(groupFilt, detGroupFilt, perDocGroup, existingEntity, existingEntity2, groupsInOrderToCurrentBeCreated, groupsInOrderToCurrentByIDBeDeleted, msg, missingGroups);
 
                 // Unequal counts mean the copies and originals do not pair up, for example 3
                 // originals but only 2 tagged copies, so further copies are searched for by name
@@ -262,7 +269,8 @@
                     sub.Commit();
                 }
 
-                t.Commit();
+                // Commit can end in a rollback without throwing, so the returned status decides.
+                restored = t.Commit() == TransactionStatus.Committed;
             }
             catch (Exception ex)
             {
@@ -278,15 +286,84 @@
 
             testingAddInShowBar.HideOptBar();
             GarbeRenAvailable.IsSIP = false;
+
+            // A reverse that threw has already shown its own error dialog, and a rolled-back one
+            // restored nothing, so the report follows only a committed reverse.
+            if (restored)
+            {
+                ShowMissingGroupsReport(missingGroups);
+            }
+        }
+
+        // Longest list of names shown per kind of group; every missing group is in the log.
+        private const int MaxMissingGroupsListed = 20;
+
+        /// <summary>
+        /// Tells the user which groups recorded by the solve were gone when the reverse ran.
+        /// Originals and solved groups are counted and listed apart, because a missing original
+        /// may not have come back while a missing solved group may have left loose elements
+        /// behind. Nothing is shown when no group was missing.
+        /// </summary>
+        private static void ShowMissingGroupsReport(List<(string Name, long Id, bool IsOriginal)> missingGroups)
+        {
+            if (!missingGroups.Any()) return;
+
+            var originals = missingGroups.Where(m => m.IsOriginal).ToList();
+            var solved = missingGroups.Where(m => !m.IsOriginal).ToList();
+
+            var summary = new List<string>();
+            if (originals.Any())
+            {
+                summary.Add($"{originals.Count} original group(s) were no longer in the model and could not be restored. Please check that their elements are still there.");
+            }
+            if (solved.Any())
+            {
+                summary.Add($"{solved.Count} solved group(s) were no longer in the model and could not be removed. If they were ungrouped, their elements may still be in place.");
+            }
+
+            var details = new List<string>();
+            AddMissingGroupLines(details, "Original groups:", originals);
+            AddMissingGroupLines(details, "Solved groups:", solved);
+
+            var dialog = new TaskDialog("Reverse Solve")
+            {
+                MainInstruction = "The model was reversed, but some groups were missing.",
+                MainContent = string.Join(Environment.NewLine + Environment.NewLine, summary),
+                ExpandedContent = string.Join(Environment.NewLine, details),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Adds a heading and one line per missing group, sorted by name and cut off at
+        /// MaxMissingGroupsListed. An empty list adds no heading.
+        /// </summary>
+        private static void AddMissingGroupLines(List<string> lines, string heading, List<(string Name, long Id, bool IsOriginal)> groups)
+        {
+            if (!groups.Any()) return;
+
+            lines.Add(heading);
+            foreach (var missing in groups.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).Take(MaxMissingGroupsListed))
+            {
+                // Several instances can share one name, so the id tells them apart.
+                var name = string.IsNullOrWhiteSpace(missing.Name) ? "(unnamed)" : missing.Name.Trim();
+                lines.Add($"  {name} (ID {missing.Id})");
+            }
+            if (groups.Count > MaxMissingGroupsListed)
+            {
+                lines.Add($"  ... and {groups.Count - MaxMissingGroupsListed} more");
+            }
         }
 
         /// <summary>
         /// Groups from the three collectors are indexed by ElementId, and each valid DAO's "Groups"
         /// list is read. Each entry gives a GroupID, GroupName and IsOriginal; originals go to
         /// OGGroups and the rest to groupsToBeDeleted. An entry that fails to read is logged and
-        /// skipped, while a failure outside the entry loop is logged and rethrown.
+        /// skipped, while a failure outside the entry loop is logged and rethrown. Tags whose
+        /// group is not in the document are added to missingGroups when a collection is passed.
         /// </summary>
-        public static void GetAllGroups(FilteredElementCollector groupFilt, FilteredElementCollector detailGroupFilt, FilteredElementCollector notAttachedDetailGroupFilt, IEntityDao groupEnt, IEntityDao detailGroupEnt, List<Group> groupsToBeDeleted, List<Group> OGGroups, string msg)
+        public static void GetAllGroups(FilteredElementCollector groupFilt, FilteredElementCollector detailGroupFilt, FilteredElementCollector notAttachedDetailGroupFilt, IEntityDao groupEnt, IEntityDao detailGroupEnt, List<Group> groupsToBeDeleted, List<Group> OGGroups, string msg, ICollection<(string Name, long Id, bool IsOriginal)> missingGroups = null)
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(GetAllGroups)}");
 
@@ -344,8 +421,10 @@
                             if (!groupById.TryGetValue(groupId, out foundGroup))
                             {
                                 // Tag references a group that no longer exists in the document
-                                // (deleted in Revit but tag not yet cleaned up). Skip instead of crashing.
+                                // (deleted in Revit but tag not yet cleaned up). Skip instead of crashing,
+                                // and hand the tag to a caller that wants to report it.
                                 Logger.LogWarning($"{nameof(SolveTools)}.{nameof(GetAllGroups)}: Group ID={groupId} Name='{nm}' IsOriginal={isOriginal} not found in document — skipping.");
+                                missingGroups?.Add((nm, groupId, isOriginal));
                                 continue;
                             }
 
